The revision manager rewrites the whole revision file every time a stream reports a changed revision. On a busy stream that means a full file write for almost every report, and there is no way to trade a little freshness for less disk work. Let the user set a minimum time between these writes. By default every change must still be written at once, and a negative time should be refused. Values held back must not be lost when the file path is changed, when all values are reset, or on normal disposal.

Connected compares the stream's life number and table revisions with what is stored, and if anything differs it calls Flush straight away. Flush writes every stored pair with File.WriteAllLines, so one table moving by one revision costs a rewrite of the whole set. With a path set, the only condition on that write is whether something changed. The stream manager passes streams to Connected, probably often while data flows, so on an active stream the write rate simply follows the data rate.

The need is a lower bound on the time between writes, chosen by the user. I add a FlushInterval property of type TimeSpan. Zero is the natural default: elapsed time is never below zero, so every change is due immediately, which is what happens now. A negative value has no meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Skipping a write is not enough by itself, because Set has already stored the new value in Tables. The next Connected with the same revision would see no change, and the skipped value would never reach the file through that route. So I need a separate flag, _pending, saying that memory is ahead of the file. Connected raises it on a change and then decides on the flag and the clock, not on the change alone.

Take an interval of ten seconds and a table reported at revision 100 at the start, 105 four seconds later and 105 again at twelve seconds. The present lines write at the start and at four seconds, and do nothing at twelve because nothing changed. The new lines write 100 at the start, since nothing has been written before, hold 105 at four seconds, and write it at twelve even though that call brings no change. With the interval at zero, the same three calls give two writes and then none, exactly as they do today.

A timer that writes once the interval runs out would be the other way. It would bound the delay even when a stream goes quiet, but it brings a background thread, its own shutdown, and errors arriving from a thread the owner does not expect. Letting the next Connected do the write keeps everything on the caller's thread. The price is that a value can wait longer than the interval if no further call comes, and a crash in that time leaves the older revision in the file. The property comment says so, because someone picking an interval needs to know it.

For the clock I use a Stopwatch and not DateTime. A system clock set back by an hour would otherwise hold writes for an hour more than asked. Before the first write the stopwatch is not running, and I treat that as due, so a fresh manager writes its first change at once. It restarts only after the path check in Flush, so calls made while there is no file do not delay the first real write once a path is set.

Changing RevisionPath needs care. Values waiting at that moment belong to the file in use so far, so they have to be written before the field takes the new value. This also matters when the same path is assigned again: setting the path loads the stored values, and an older 100 from the file would replace the 105 in memory. The parameterless Reset has the same concern, since Tables.Clear would drop waiting values for good, so it writes them first. In both places nothing happens unless something is waiting, so with the default interval neither gains a write.

The flag is cleared at the very top of Flush, before the path is checked. If there is no file, the present code simply drops the write, and a later path assignment does not cause one. Leaving the flag raised in that case would make an unchanged Connected write the file afterwards, which would be a new result under the default setting.

Clearing before the snapshot is also the right order if two threads meet here. A value stored after the snapshot raises the flag again and is written later, while one stored just before it causes at most one extra write. Clearing afterwards could wipe out the mark of a value that never reached the file. I make the flag volatile for that reason. A failed write still goes through Do, and the following change writes the full set when it is due, as it does now apart from the wait.

Tests should pin down that the default writes on every change and not on an unchanged call, and that with a long interval the second change stays out of the file until disposal, a new path or the full reset. A short interval should show an unchanged Connected writing the waiting value once the time has passed. One more case should assign the same path again while a value waits and check that the newer revision survives, and a last one should check that a negative interval is refused.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Globalization;
 	using System.IO;
 	using System.Linq;
@@ -18,7 +19,12 @@
 	public class PlazaRevisionManager : Disposable
 	{
 		private readonly Action<Exception> _error;
+		private readonly Stopwatch _sinceFlush = new Stopwatch();
 		private string _revisionPath;
+		private TimeSpan _flushInterval;
+
+		// the values in memory are newer than the file
+		private volatile bool _pending;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PlazaRevisionManager"/>.
@@ -35,6 +41,27 @@
 		public SynchronizedDictionary<string, long> Tables { get; } = new SynchronizedDictionary<string, long>();
 
 		/// <summary>
+		/// The minimum time between two writes of the revision file made by <see cref="Connected"/>.
+		/// The default is <see cref="TimeSpan.Zero"/>, every change is written at once.
+		/// </summary>
+		/// <remarks>
+		/// A change that comes too early is written by the first <see cref="Connected"/> call after the
+		/// interval, so it can wait longer when the streams are quiet. Changing <see cref="RevisionPath"/>,
+		/// any reset and the disposal write the waiting values without regard to the interval.
+		/// </remarks>
+		public TimeSpan FlushInterval
+		{
+			get { return _flushInterval; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				_flushInterval = value;
+			}
+		}
+
+		/// <summary>
 		/// The revision file; <see langword="null"/> keeps the values in memory only. Setting it loads
 		/// the stored values.
 		/// </summary>
@@ -43,6 +70,9 @@
 			get { return _revisionPath; }
 			set
 			{
+				// the waiting values belong to the previous file
+				FlushPending();
+
 				_revisionPath = value;
 
 				if (value.IsEmpty() || !File.Exists(value))
@@ -84,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Records the stream's current values; the file is written when they changed.
+		/// Records the stream's current values; the file is written when they changed, but not more
+		/// often than <see cref="FlushInterval"/> allows.
 		/// </summary>
 		public void Connected(PlazaStream stream)
 		{
@@ -94,7 +125,10 @@
 				changed |= Set(table.Id, table.Revision);
 
 			if (changed)
-				Flush();
+				_pending = true;
+
+			if (!_sinceFlush.IsRunning || _sinceFlush.Elapsed >= FlushInterval)
+				FlushPending();
 		}
 
 		/// <summary>
@@ -115,6 +149,9 @@
 		/// </summary>
 		public void Reset()
 		{
+			// the file must get the waiting values before they are forgotten
+			FlushPending();
+
 			Tables.Clear();
 		}
 
@@ -130,13 +167,24 @@
 			}
 		}
 
+		private void FlushPending()
+		{
+			if (_pending)
+				Flush();
+		}
+
 		private void Flush()
 		{
+			// cleared before the values are read, so a later change is not missed
+			_pending = false;
+
 			var path = RevisionPath;
 
 			if (path.IsEmpty())
 				return;
 
+			_sinceFlush.Restart();
+
 			Do(() => File.WriteAllLines(path, Tables.SyncGet(d => d.Select(p => p.Key + "=" + p.Value.ToString(CultureInfo.InvariantCulture)).ToArray())));
 		}
 
